Populating the material list for the yard scaffold E prop can leave it half filled. If looking up a later material fails, the slots before it are already in the caller's list, and filling the same list again puts light metal on the wrong mesh. A failed lookup should leave the list exactly as it was. Successful calls must give the same three slots in the same order.

PopulateMaterials builds one PropMaterial at a time in a single reused local and adds each to the caller's collection before starting on the next. Each slot needs its own call to engine.GetEntity, so lookups and additions alternate. If a lookup throws, which is probably what the engine does for a missing or broken material, the exception leaves the method after some slots have already gone in. The list belongs to the caller, so that partial state outlives the call.

It matters here because position carries meaning. The comments say the slot count has to line up with the meshes and that light metal has to sit on the third one. Take an empty list and suppose "Materials.Metal.LightMetal" cannot be found. Under the present lines both "Materials.Tile.VariationB" slots are added, then the third lookup throws and the list holds two entries. If the caller makes the material available and fills the same list again, it ends with five entries: tile, tile, tile, tile, light metal. The third mesh gets tile and light metal lands at index 4. With the new lines the failed call leaves zero entries, and the second call gives three, with light metal at index 2.

The cure is to finish everything that depends on the engine before touching the collection. I give each slot its own local, set its material and tints, and only then make the three additions together. Emptying the list at the start would also cure the refill, but it would discard entries a caller may have put there on purpose, and a failed call would still leave a partial result. Catching the exception and taking slots back out is more code for the same outcome, and it would need removal calls on the collection where Add alone is enough now. A temporary list would work too, but with exactly three fixed slots, named locals are simpler and the three additions side by side show the slot order at a glance.

On the successful path nothing should differ for a caller. The lookups run in the same order with the same names, each slot is still a separate PropMaterial with 128 grey for both tints, and a list that already has entries is still appended to. The one visible difference is on failure: the same exception comes out, but the list is untouched. This does not cover Add itself throwing, nor a lookup that returns null without throwing; both behave as they do today. The comment about light metal staying last belongs with the additions now, since those fix the order, and the method summary should state the promise because callers can rely on it.

A test should make the light metal lookup fail and check that an empty list stays empty and that a list with one entry keeps just that entry. A second should let every lookup succeed and check for three slots, with tile in the first two and light metal last.

@@ -31,32 +31,33 @@
 
         /// <summary>
         /// Populates an extended list for PropMaterial entities (as retrieved from the property .Materials) as constructed by Zendetix.
+        /// If a material lookup throws, the list is left as it was.
         /// </summary>
         /// <param name="collection">The extended list to populate.</param>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            PropMaterial sub;
-
             // The first two slots use the same tile material with the same tints; both are kept so
             // the slot count still lines up with the meshes.
-            sub = new PropMaterial();
-            sub.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Tile.VariationB");
-            sub.Diffuse = (Color)new Color(128, 128, 128);
-            sub.Emissive = (Color)new Color(128, 128, 128);
-            collection.Add(sub);
+            var firstTile = new PropMaterial();
+            firstTile.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Tile.VariationB");
+            firstTile.Diffuse = (Color)new Color(128, 128, 128);
+            firstTile.Emissive = (Color)new Color(128, 128, 128);
 
-            sub = new PropMaterial();
-            sub.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Tile.VariationB");
-            sub.Diffuse = (Color)new Color(128, 128, 128);
-            sub.Emissive = (Color)new Color(128, 128, 128);
-            collection.Add(sub);
+            var secondTile = new PropMaterial();
+            secondTile.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Tile.VariationB");
+            secondTile.Diffuse = (Color)new Color(128, 128, 128);
+            secondTile.Emissive = (Color)new Color(128, 128, 128);
 
-            sub = new PropMaterial();
-            // The third slot, light metal, must stay last so it stays on the third mesh.
-            sub.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.LightMetal");
-            sub.Diffuse = (Color)new Color(128, 128, 128);
-            sub.Emissive = (Color)new Color(128, 128, 128);
-            collection.Add(sub);
+            var lightMetal = new PropMaterial();
+            lightMetal.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.LightMetal");
+            lightMetal.Diffuse = (Color)new Color(128, 128, 128);
+            lightMetal.Emissive = (Color)new Color(128, 128, 128);
+
+            // Nothing is added until every lookup above has succeeded, so a failed one leaves the
+            // collection as it was. Light metal must stay last so it stays on the third mesh.
+            collection.Add(firstTile);
+            collection.Add(secondTile);
+            collection.Add(lightMetal);
         }
 
         /// <summary>
